The one-time entry flag in `ICarState` reads backwards. `isEnterState` sounds as if it is true while a state is being entered, yet it is false when the entry effects are still due and true once the state has been left. Anyone writing `Act` has to test the negation and remember to set the flag afterwards. We want the base class to express this in positive terms and give subclasses a direct way to run their entry effects exactly once per entry. Existing car states that use `isEnterState` must compile and behave as they do today.

The base class tracks one fact about each state: whether its one-time entry effects still have to run. It stores that fact in the protected bool `isEnterState`, and it stores it upside down. The constructor sets it to false, `DoBeforeEntering` sets it to false, and `DoBeforeLeaving` sets it to true. So false means the effects are due and true means they are not, while the name suggests the reverse.

The confusion does real work against a reader. Someone opening `DoBeforeEntering` sees a flag called `isEnterState` being set to false at the very moment the state is entered, which looks like a mistake until the header comment is consulted. The comment in `DoBeforeLeaving` has to explain at length why setting it to true keeps a later `Act` quiet. When two comments are needed to defend the polarity of one bool, the bool is the thing to fix.

The second half of the awkwardness falls on subclasses. With only a bare field, an `Act` that wants a one-time effect has to test `!isEnterState` and then set `isEnterState = true` itself. Nothing in the base class does that second step during the state's life; it only happens on leaving. Forgetting it means the effects run again on every `Act` until the state is left. The four concrete car states override `Act`, and they probably follow this test-and-set pattern, though their bodies still have to be checked.

I store the fact in its positive form, as a private bool `mEnterEffectsPending`. The constructor and `DoBeforeEntering` set it to true, and `DoBeforeLeaving` sets it to false. Each assignment then says what happens: effects become due on entry and are withdrawn on leaving. On top of it I add a protected method, `TakeEnterEffects`, which returns true when the effects are pending and clears the flag in the same call, and returns false otherwise. A subclass can then write a single `if` around its effects and has no second step to forget.

I consider simply renaming the field, which is the smallest way to correct the name. That breaks any subclass that refers to `isEnterState`, and this change is meant to stay within the base class. So the old name stays as a protected property with a getter and a setter, both inverting the new field. Reading it gives what the field gives today, and assigning it changes the same underlying fact. I leave it without an obsolete marker, because that would produce warnings in states that are still correct; the doc comment points new code at the method instead.

Another route is a separate virtual method for entry effects that the base class calls for the subclass. It would be tidy, but `Act` is abstract and the base class has no place from which to call such a hook except `DoBeforeEntering`, which runs at the transition and not during `Act`. Effects would move to an earlier moment, and that is a behaviour change nobody asks for. Keeping the decision inside `Act` preserves the timing.

Take a freshly constructed state whose `Act` uses the old pattern. Under the present lines `isEnterState` is false, so `!isEnterState` is true, the effects run, and the subclass sets the flag to true; the next `Act` skips them. Under the new lines the pending flag is true after construction, the property returns false, the effects run, and the assignment of true makes the pending flag false. The next read of the property gives true, and the effects are skipped just as before.

The same state written with the new method gives true from the first `TakeEnterEffects` call and false from the second. After `DoBeforeEntering` the next call gives true once more. If a state is entered and then left before any `Act`, the pending flag goes to true and then to false, so a later call gives false. That matches the present sequence, where the flag ends at true and an `Act` that tests it does nothing.

The constructor deserves care. A private bool defaults to false, which through the inverted property would read as `isEnterState` being true, the opposite of today's starting value. The explicit assignment of true in the constructor is therefore essential and not decoration. It also matters for whichever state is active first: `CarFSMSystem` calls `DoBeforeEntering` on its current state, probably only during a transition, so the first state may never receive that call. Starting as pending keeps its effects alive, and I say so in a comment beside the assignment.

Because the property and the method share one field, a subclass may mix them without the two drifting apart. Setting `isEnterState` to false makes `TakeEnterEffects` return true next time, and taking the effects makes `isEnterState` read true. The one use a property cannot support is being passed by `ref` or `out`, which a field allows. That is an unlikely thing to do with such a flag, but a quick search of the subclasses should confirm it.

Overriding remains as it is: both `DoBeforeEntering` and `DoBeforeLeaving` stay virtual, and an override that omits the base call misses the flag update, exactly as now. I mention the base call in the doc comments because the flag depends on it. The header comment and the comment in `DoBeforeLeaving` both describe the old polarity, so they have to be reworded along with the code.

A test needs only a small concrete subclass that counts its entry effects. It should pin down that two `Act` calls after construction count one, that another `DoBeforeEntering` followed by two calls counts one more, and that leaving before acting counts none. Running the same sequence through a subclass written against `isEnterState` should give identical counts, which guards the inversion in the property. A final check that the property reads false straight after construction covers the default-value trap.

@@ -2,7 +2,9 @@
  * Abstract base for car states. Each state holds its id, a map from transition to target state id,
  * and references to the state machine and the car. The machine reads the map through
  * GetOutPutState, and subclasses put their per-state work in Act and their choice of transition in
- * Reason. The isEnterState flag is cleared on entry so that Act can run one-time entry effects.
+ * Reason. One-time entry effects are pending from each entry until they are taken or the state is
+ * left, and Act asks for them through TakeEnterEffects. isEnterState is the same fact inverted,
+ * kept for subclasses that already use it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,19 +25,47 @@
         //状态顶层类
         protected CarContext mCar;
 
-        protected bool isEnterState;
+        //进入效果是否待执行  true:待执行    false:已执行或者状态已离开
+        private bool mEnterEffectsPending;
+
+        /// <summary>
+        /// 反向标记，保留给已有的子类使用，新代码请使用 TakeEnterEffects
+        /// false:进入效果待执行    true:已执行或者状态已离开
+        /// </summary>
+        protected bool isEnterState
+        {
+            get { return !mEnterEffectsPending; }
+            set { mEnterEffectsPending = !value; }
+        }
 
         public ICarState(CarFSMSystem fsm, CarContext car)
         {
             mFSM = fsm;
             mCar = car;
-            isEnterState = false;
+            // A new state starts with its effects pending, so that its first Act can run them even
+            // if DoBeforeEntering was never called on it.
+            mEnterEffectsPending = true;
 
         }
 
         public CarStateID stateID
         {
             get { return mStateId; }
+        }
+
+        /// <summary>
+        /// 取走本次进入的一次性效果，供子类在 Act 中判断
+        /// 每次进入后第一次调用返回 true，之后返回 false，直到再次进入
+        /// </summary>
+        /// <returns>true:现在应当执行进入效果    false:已执行或者状态已离开</returns>
+        protected bool TakeEnterEffects()
+        {
+            if (!mEnterEffectsPending)
+            {
+                return false;
+            }
+            mEnterEffectsPending = false;
+            return true;
         }
 
         /// <summary>
@@ -93,23 +123,26 @@
 
         public abstract void Reason(int roundNum);
 
+        /// <summary>
+        /// 状态的行为，一次性的进入效果放在 if (TakeEnterEffects()) 里执行
+        /// </summary>
         public abstract void Act();
 
         /// <summary>
-        /// 进入
+        /// 进入，进入效果变为待执行，子类重写时需要调用 base
         /// </summary>
         public virtual void DoBeforeEntering()
         {
-            isEnterState = false;
+            mEnterEffectsPending = true;
         }
         /// <summary>
-        /// 离开
+        /// 离开，取消还未执行的进入效果，子类重写时需要调用 base
         /// </summary>
         public virtual void DoBeforeLeaving()
         {
-            // Because the flag is set when the state is left, a later Act on that state does
-            // nothing until DoBeforeEntering clears the flag.
-            isEnterState = true;
+            // Effects that have not run by now are withdrawn, so a later Act on this state does not
+            // get them until DoBeforeEntering makes them pending again.
+            mEnterEffectsPending = false;
         }
     }
 }
